Several print tests print forms of two or three pages but then search the text of all pages joined together. A check like "the zero appears once" or "the subtotal is 266" therefore passes even when the value lands on the wrong office's page or the wrong continuation sheet. That is exactly the mistake these layouts are most likely to make.

The tests should be able to read the text of each printed page on its own. The multi-page cases (the two-office 第六号様式 print, the 管内事業費 rows and the 次葉 of the 課税標準 table) should then say which page carries each office name, zero and subtotal.

PrintToText prints the draw classes to a PostScript file. It reads the page count from the %%Pages comment and runs Ghostscript with the txtwrite device writing to standard output. The result is one string for the whole document. The page count and that string are the only printed output the multi-page tests can inspect. Every content check is therefore a search over the concatenation of all pages, and no check can say where on the document a string appeared.

That blind spot matters in three tests whose names are about page placement. The 第六号様式 test prints one C06009 page per office. It checks that both （東京都） and （大阪府） appear and that exactly one "C121 0" appears. C113 is set only on the first office's row, so the single zero should belong to the Tokyo page. Yet the joined text would pass the same checks if the office names were swapped between pages, or if the zero were printed on Osaka's page instead. The single-match check only counts matches; it does not place them.

The 管内事業費 test is similar. It selects rows 0 and 2, which both have C44 = 1, and gets two pages, one per row. Only row 2 has a balance (C205 = 100). The test name says the zero is printed only when a related balance exists, but the joined text cannot tell whether the one "C209 0" sits on row 0's page or on row 2's. If the rule were inverted, the test would still pass.

The 課税標準 test gives the clearest worked example. Thirty C073001 rows get C8 equal to their VIEWIDX, so the values run from 1 to 30 and sum to 465. The test expects 合計 455, which is 465 minus 10, so the first four records sit on C20500 itself. The remaining 26 records go to C20500_1 across its two pages. The expected 小計 266 is the sum of 5 through 23 (276 minus 10), so the first continuation page holds records 5 to 23. The second holds 24 to 30, which sums to 189, and 266 plus 189 gives back 455. Today "小計\s*266" is searched across all three pages at once, so a subtotal printed on the wrong sheet, or a second sheet repeating the first sheet's subtotal, goes unnoticed. I want the test to say that 266 is on page 2, 189 is on page 3, and 266 is not repeated on page 3.

The natural way to get per-page text is to let Ghostscript do the splitting. When the output file name contains %d, txtwrite writes one file per page, numbered from 1. I considered splitting the single stdout string instead. txtwrite emits no page separator I can rely on, though, and guessing at form feeds or blank lines would make the helper depend on formatting details of the device. Rendering each page separately by passing -dFirstPage and -dLastPage in a loop would work too. It would run Ghostscript once per page and complicate the helper for no gain.

So I will add a PrintToPages helper that returns a string array with one entry per page, plus a PrintClass overload that mirrors the existing PrintToText(PrintClass). Both helpers need the same PostScript file and the same page count. I will move the HandDocument printing into a private method that returns the PostScript path, and the %%Pages parsing into another. The existing comments about StandardPrintController and the int.Parse failure move with that code and stay true. PrintToText keeps its signature, its default "txtwrite" device, its tuple and its Ghostscript command line. It is used elsewhere in the program with draw class lists from the preview dialog and from schema tests, and it returns exactly what it returns today.

The page files go in the same folder as print.ps, which is the folder DataManagerTests.TempFolder() returns. That folder probably persists between calls within a test, since print.ps is always written under the same name. A call that prints three pages followed by one that prints two would then leave a stale page3.txt behind. A page that Ghostscript fails to write could also be read silently from an older print. To rule both out, the helper deletes every page*.txt in the folder before running Ghostscript.

After the run, the helper reads page1.txt through pageN.txt, where N is the %%Pages count. It asserts that each file exists, and that no file exists for page N+1. That ties the array length to the same page count PrintToText reports. A mismatch between what the driver announced and what Ghostscript rendered then fails in the helper, with a message naming the missing page, rather than as an index error in the test.

Ghostscript's output is not checked for errors beyond that. PrintToText does not check it either, and the file existence checks cover the case that matters here. The command line is built the same unquoted way PrintToText builds its own, so the helper behaves the same with the temporary paths these tests use.

In the 第六号様式 test, the new checks ask for exactly two pages. Tokyo's bracketed name must be on page 1 and not page 2, and Osaka's on page 2 and not page 1. The C121 zero must match page 1 and not page 2. The order follows the office rows, which the test selects in order with two true flags. The existing joined-text checks stay in place, including 白色, 青色, 令和 and the single match.

In the 管内事業費 test, page 1 (row 0, no balance) must not match "C209 0" and page 2 (row 2, C205 = 100) must. That pins down the rule the test name states. The later H06025 part is untouched.

In the 課税標準 test, the array must have three pages, matching the existing Item1 check. Page 2 must show 小計 266, page 3 must show 小計 189, and page 3 must not show 小計 266. I also extend the comment above the C8 loop to spell out the split of records 1 to 4, 5 to 23 and 24 to 30. A reader can then check the expected numbers by hand instead of trusting them.

The file header names PrintToText and PrintedPdf as the two ways output is followed into files, so it gets a clause describing the per-page extraction as well. Each of these tests now prints twice, once for the joined text and once for the pages. The draw classes read the data at print time, and none of these tests changes the data between the two prints, so both prints see the same state. No existing assertion is removed or loosened.

@@ -1,7 +1,8 @@
 /*
  * Checks how PrintHojin picks layout classes, builds subtotal tables and lays out forms, then
  * follows the output into real files. PrintToText prints a HandDocument into a PostScript file and
- * has Ghostscript extract its text or bounding box. PrintedPdf lets the default printer write PDFs
+ * has Ghostscript extract its text or bounding box, and PrintToPages extracts the text of each page
+ * separately so a check can name the page a string belongs to. PrintedPdf lets the default printer write PDFs
  * into the PDF folder under the user's passwd home directory and sums their pages with pdfinfo.
  * Kobetsu opens the individual print dialog directly, while PrintFromPreview reaches it through
  * the preview using the FormMainTests helpers for modal dialogs.
@@ -47,6 +48,45 @@
 
         internal static Tuple<int, string> PrintToText(IEnumerable<DrawClass> drawClasses_, string device_ = "txtwrite")
         {
+            string ps = PrintToPostScript(drawClasses_);
+            int pages = PageCount(ps);
+            // With "txtwrite" Ghostscript returns the text, and with "bbox" it returns
+            // %%BoundingBox lines. Run joins stdout and stderr, so output on either stream is
+            // searched.
+            return Tuple.Create(pages, Run("gs", "-q -dNOPAUSE -dBATCH -sDEVICE=" + device_ + " -sOutputFile=- " + ps));
+        }
+
+        /// <summary>印刷してファイル（PostScript）に書き、ページごとの文字を返す</summary>
+        internal static string[] PrintToPages(PrintClass printClass_)
+        {
+            return PrintToPages(printClass_.DrawClasses);
+        }
+
+        internal static string[] PrintToPages(IEnumerable<DrawClass> drawClasses_)
+        {
+            string ps = PrintToPostScript(drawClasses_);
+            string folder = Path.GetDirectoryName(ps);
+            // The folder is shared with earlier prints, so their page files are deleted first and
+            // a page Ghostscript fails to write cannot be read from an older print.
+            foreach (string old in Directory.GetFiles(folder, "page*.txt")) File.Delete(old);
+            // A %d in the output name makes txtwrite write one file per page, numbered from 1.
+            Run("gs", "-q -dNOPAUSE -dBATCH -sDEVICE=txtwrite -sOutputFile=" + Path.Combine(folder, "page%d.txt") + " " + ps);
+            int pages = PageCount(ps);
+            string[] texts = new string[pages];
+            for (int i = 0; i < pages; i++)
+            {
+                string file = Path.Combine(folder, "page" + (i + 1) + ".txt");
+                Assert.True(File.Exists(file), "page " + (i + 1) + " was not extracted");
+                texts[i] = File.ReadAllText(file);
+            }
+            // Ghostscript must not render more pages than the %%Pages comment announces.
+            Assert.False(File.Exists(Path.Combine(folder, "page" + (pages + 1) + ".txt")));
+            return texts;
+        }
+
+        /// <summary>印刷して PostScript のファイルに書き、そのパスを返す</summary>
+        private static string PrintToPostScript(IEnumerable<DrawClass> drawClasses_)
+        {
             string ps = Path.Combine(DataManagerTests.TempFolder(), "print.ps");
             using (HandDocument document = new HandDocument())
             {
@@ -58,13 +98,14 @@
                 document.PrintController = new StandardPrintController();
                 document.Print();
             }
+            return ps;
+        }
+
+        private static int PageCount(string ps_)
+        {
             // The page count comes from the %%Pages comment; int.Parse throws if that comment is
             // absent.
-            int pages = int.Parse(Regex.Match(File.ReadAllText(ps), @"%%Pages: (\d+)").Groups[1].Value);
-            // With "txtwrite" Ghostscript returns the text, and with "bbox" it returns
-            // %%BoundingBox lines. Run joins stdout and stderr, so output on either stream is
-            // searched.
-            return Tuple.Create(pages, Run("gs", "-q -dNOPAUSE -dBATCH -sDEVICE=" + device_ + " -sOutputFile=- " + ps));
+            return int.Parse(Regex.Match(File.ReadAllText(ps_), @"%%Pages: (\d+)").Groups[1].Value);
         }
 
         /// <summary>利用者のホーム（/etc/passwd）</summary>
@@ -204,6 +245,16 @@
             Assert.DoesNotContain("青色", printed.Item2);
             Assert.Contains("令和", printed.Item2);
             Assert.Single(Regex.Matches(printed.Item2, @"C121\s*0\b"));
+            // Each office's name sits on its own page, in the order the offices were selected, and
+            // the single zero belongs to the first office, whose C113 is set.
+            string[] pages = PrintToPages(print);
+            Assert.Equal(2, pages.Length);
+            Assert.Contains("（東京都）", pages[0]);
+            Assert.DoesNotContain("（大阪府）", pages[0]);
+            Assert.Contains("（大阪府）", pages[1]);
+            Assert.DoesNotContain("（東京都）", pages[1]);
+            Assert.Matches(@"C121\s*0\b", pages[0]);
+            Assert.DoesNotMatch(@"C121\s*0\b", pages[1]);
         }
 
         [Fact]
@@ -281,6 +332,11 @@
             Tuple<int, string> printed = PrintToText(h06024);
             Assert.Equal(2, printed.Item1);
             Assert.Single(Regex.Matches(printed.Item2, @"C209\s*0\b"));
+            // The zero is on the page of row 2, which has the C205 balance, and not on row 0's.
+            string[] pages = PrintToPages(h06024);
+            Assert.Equal(2, pages.Length);
+            Assert.DoesNotMatch(@"C209\s*0\b", pages[0]);
+            Assert.Matches(@"C209\s*0\b", pages[1]);
 
             table.Rows[2]["C430"] = 1234567.05m;
             table.Rows[2]["C447"] = -0.5m;
@@ -298,7 +354,8 @@
             dm.CreateInitDBRows("C200001", 1);
             dm.CreateInitDBRows("C073001", 30);
             // C8 is copied from each row's VIEWIDX, so the 小計 and 合計 printed on the continuation
-            // pages are fixed sums.
+            // pages are fixed sums. Records 1 to 4 sit on C20500, 5 to 23 on the first continuation
+            // page (小計 266) and 24 to 30 on the second (小計 189), and 266 + 189 gives the 合計 455.
             foreach (DataRow row in dm.T.Tables["C073001"].Rows) row["C8"] = (decimal)(int)row["VIEWIDX"];
             PrintClass print = PrintHojin.Load("C20500", dm, true);
             print.SetSelectedItems(1);
@@ -309,6 +366,11 @@
             Assert.Contains("次葉合計", printed.Item2);
             Assert.Matches(@"小計\s*266", printed.Item2);
             Assert.Matches(@"合計\s*455", printed.Item2);
+            string[] pages = PrintToPages(print);
+            Assert.Equal(3, pages.Length);
+            Assert.Matches(@"小計\s*266", pages[1]);
+            Assert.Matches(@"小計\s*189", pages[2]);
+            Assert.DoesNotMatch(@"小計\s*266", pages[2]);
 
             // Five rows need no continuation sheet, so only C20500 is drawn.
             dm.T.Tables["C073001"].Rows.Clear();
